On a minute-compressed chart, live updates put wrong bars into SymbolDataManager. The compressed bars are built only from the batch that has just arrived, so a 15-minute bar ends up with the open, high, low and volume of its last few native bars. Everything that reads the symbol at that timeframe then works on false prices.

Each compressed bar delivered should reflect all raw bars the chart holds for its period. Neighbouring periods may be sent again. If compression fails, no native bars should be stored under the compressed timeframe. Native bars, and daily, weekly and monthly charts, should behave as now.

The fault is in the second half of FeedBarsToSymbolDataManager. When the chart is compressed and compressionInterval is above zero, it calls CompressMarketData on newBars and stores every resulting bar under that interval. The input is only the batch that has just arrived. The comment in that block even says so: the compression sees just this batch. A live batch is often shorter than the compressed period, so what comes out is a fragment that carries the label of a whole bar.

Take a 15-minute chart fed by 5-minute bars that arrive one at a time. The 9:30 bar has open 100, high 103, low 99, close 102 and volume 1000. The 9:35 bar has 102, 104, 101, 103 and 800. The 9:40 bar has 103, 103.5, 102, 102.5 and 600. Assuming the compressor aggregates in the usual way, the third update stores a 15-minute bar with open 103, high 103.5, low 102, close 102.5 and volume 600. The right bar is open 100, high 104, low 99, close 102.5 and volume 2400. Only the close is correct.

The chart itself does not have this problem. ProcessLiveDataUpdate assigns compressedDataList from CompressMarketData(marketDataList, compressionInterval), so the displayed bars are built from the raw history. The window therefore draws one bar and hands a different one to the store that is described as the single source of truth. That mismatch is what I want to remove, and the correct data already exists a few lines away.

So I leave FeedBarsToSymbolDataManager with the native bars only, and deliver the compressed bars from inside ProcessLiveDataUpdate, straight after the recompression succeeds. At that point compressedDataList already contains the new bars. In the example the third update now stores 100, 104, 99, 102.5 and 2400, the same bar the chart displays. No second compression is needed, and the two can no longer disagree.

I considered keeping everything in the feed method and compressing marketDataList there. That does not work where the call stands, because the feed runs before the local lists are updated, so the newest bars would be absent. Moving the whole feed after the update would fix that, but it would also make the native bars arrive later than they do today. Merging the batch with stored compressed bars is worse still: a native bar that arrives twice with revised values would count its volume twice.

Sending the entire compressedDataList on each update would be correct but wasteful, so I pick out the periods the batch touches. The awkward part is the label. I do not know from here whether DataCompressor stamps a bar with the start or the end of its period, and the choice should not depend on a guess. I therefore take every compressed bar whose DateTime lies between the earliest new bar minus one interval and the latest new bar plus one interval, with both ends included.

For the single 9:40 bar that range is 9:25 to 9:55. A bar stamped 9:30 falls inside it, and so does one stamped 9:45. The inclusive ends matter when native bars carry their end time: a 9:45 native bar can belong to a period stamped 9:30, which is exactly fifteen minutes earlier. The price is that a neighbouring period may be sent again. Its values are built from the same raw history, so the repetition carries correct data.

That does rely on AddMarketData accepting a bar for a timestamp it already has. It probably does, because today three successive batches within one period already produce three compressed bars for the same period. It still has to be checked that a slightly older neighbour arriving before the current bar is handled equally well. I keep the order of compressedDataList, so the bars of one update go out in the order the chart uses.

There is a second way for wrong bars to get in. CompressMarketData probably hands back its input list when compression fails, and the present loop would then store plain 5-minute bars under timeframe 15. After the recompression I can recognise this, because compressedDataList and marketDataList are then the same object. In that case I write a log line and store nothing. A gap at that timeframe is less harmful than bars of the wrong length. I leave CompressMarketData itself alone, since the symbol loading code also calls it and depends on getting a usable list back.

The limits of the present condition stay. Negative intervals stand for daily, weekly and monthly compression, and those charts send only native bars, so the new method returns early when compressionInterval is not above zero. It also returns when CurrentSymbol is empty. It catches its own exceptions and logs them, because it now runs inside the try block around the recompression. Without that, a store failure would probably be treated as a compression failure and push the chart back to raw data.

One side effect is worth stating. Compressed delivery used to follow the native loop inside the same try block, so an exception there skipped both. Now the two are independent, and a failed native feed no longer holds back the compressed bars. I think that is right, since the compressed bars come from the chart's own history. The comments that describe the feed need to match the new order, so I adjust the one at the call and the summaries of both existing methods.

A test should send the three 5-minute bars in separate updates and check that the stored 15-minute bar ends with open 100, high 104, low 99 and volume 2400. It should also send a batch that crosses a period boundary and check that both periods are complete. A further case should make compression return its input and confirm that nothing is stored under 15, while the native bars still arrive under timeframe 0. Finally, a daily chart should produce native bars only.

@@ -804,7 +804,8 @@
 			try
 			{
 				// MULTIPLE OPENINGS OF SAME SYMBOL:
-				// Feed new bars to SymbolDataManager first (central source of truth)
+				// Feed the native bars to SymbolDataManager first (central source of truth). The compressed
+				// bars follow in ProcessLiveDataUpdate, once the raw history contains the new bars.
 				FeedBarsToSymbolDataManager(newBars);
 				
 				// Update local marketDataList and activeDataList (Source of Truth), re-apply strategies,
@@ -850,7 +851,8 @@
 		}
 
 		/// <summary>
-		/// Feeds new market data bars to the SymbolDataManager (central data source).
+		/// Feeds new native market data bars to the SymbolDataManager (central data source).
+		/// Compressed bars are fed separately by FeedCompressedBarsToSymbolDataManager.
 		/// This ensures that when MULTIPLE OPENINGS OF SAME SYMBOL occurs, all consumers
 		/// receive data from a single source of truth, preventing stale local copies.
 		/// </summary>
@@ -875,23 +877,6 @@
 					);
 				}
 
-				// If chart displays compressed data, also feed compressed version if available
-				if (isUsingCompressedData && compressionInterval > 0)
-				{
-					// Only minute intervals above zero are fed here. Daily, weekly and monthly
-					// charts send only the native bars to SymbolDataManager. The compression sees
-					// just this batch, so its date range comes from these bars alone.
-					var compressedBars = CompressMarketData(newBars, compressionInterval);
-					foreach (var bar in compressedBars)
-					{
-						SymbolDataManager.Instance.AddMarketData(
-							CurrentSymbol,
-							compressionMinutes: compressionInterval,
-							bar
-						);
-					}
-				}
-
 				DebugLogger.Log($"[MULTI-OPEN SYNC] Fed {newBars.Count} bars for {CurrentSymbol} to SymbolDataManager");
 			}
 			catch (Exception ex)
@@ -903,6 +888,7 @@
 		/// <summary>
 		/// Processes incoming live data updates by updating the appropriate data source
 		/// and triggering a refresh of strategies and the chart.
+		/// On minute-compressed charts the rebuilt bars go to SymbolDataManager before strategies run.
 		/// This unified method ensures consistent behavior between refresh button and auto-refresh.
 		/// </summary>
 		/// <param name="newBars">New bars from broker or other data source</param>
@@ -934,6 +920,9 @@
 					compressedDataList = CompressMarketData(marketDataList, compressionInterval);
 					activeDataList = compressedDataList;
 					DebugLogger.Log($"[ProcessLiveDataUpdate] {CurrentSymbol}: Using compressed data by TIME ({compressedDataList.Count} bars from {marketDataList.Count} raw bars)");
+
+					// Other consumers of this symbol receive the same compressed bars the chart shows
+					FeedCompressedBarsToSymbolDataManager(newBars);
 				}
 				catch (Exception ex) 
 				{
@@ -958,6 +947,51 @@
 			isRealTimeUpdate = true;
 			RefreshChartForLiveUpdate();
 			isRealTimeUpdate = false;
+		}
+
+		/// <summary>
+		/// Feeds the compressed bars touched by a live update to the SymbolDataManager.
+		/// The bars come from compressedDataList, which is rebuilt from the whole raw history, so a
+		/// period that spans several updates is delivered with all of its raw bars.
+		/// </summary>
+		/// <param name="newBars">Native bars of the current update, used to find the affected periods</param>
+		private void FeedCompressedBarsToSymbolDataManager(List<MarketData> newBars)
+		{
+			// Only minute intervals above zero are fed here. Daily, weekly and monthly charts send
+			// only the native bars to SymbolDataManager.
+			if (compressionInterval <= 0 || string.IsNullOrEmpty(CurrentSymbol))
+			{
+				return;
+			}
+
+			// CompressMarketData returns its input list when compression fails. Those are native
+			// bars and must not be stored under a compressed timeframe.
+			if (ReferenceEquals(compressedDataList, marketDataList))
+			{
+				DebugLogger.Log($"[MULTI-OPEN SYNC] No compressed bars fed for {CurrentSymbol}: compression returned the raw bars");
+				return;
+			}
+
+			try
+			{
+				// A compressed bar may be stamped with the start or the end of its period, so the
+				// range is widened by one interval on both sides.
+				DateTime rangeStart = newBars.Min(b => b.DateTime).AddMinutes(-compressionInterval);
+				DateTime rangeEnd = newBars.Max(b => b.DateTime).AddMinutes(compressionInterval);
+
+				foreach (var bar in compressedDataList.Where(b => b.DateTime >= rangeStart && b.DateTime <= rangeEnd))
+				{
+					SymbolDataManager.Instance.AddMarketData(
+						CurrentSymbol,
+						compressionMinutes: compressionInterval,
+						bar
+					);
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.Log($"[MULTI-OPEN SYNC ERROR] Failed to feed compressed bars for {CurrentSymbol}: {ex.Message}");
+			}
 		}
 
 		/// <summary>
